Listing, upload and download all stop with an index-out-of-range error, not a readable reply, when the server answers PASV without brackets around the numbers (for example "227 Entering Passive Mode 192,168,1,2,4,10"). The same happens when it answers 0,0,0,0 as the address. The current-folder lookup has similar gaps. It crashes when the PWD reply has no quoted path. It returns a doubled quote for a quote inside a folder name. It returns an empty name when the path ends in a slash. These replies should work, and a reply that cannot be read should fail with its own text.

Two places in the class read structure out of a reply line rather than just its first digit: the PASV reply in `openDataConnection` and the PWD reply in `getRemotePath`. Both assume one exact shape. `openDataConnection` takes `IndexOf('(') + 1` as the start and `IndexOf(')') - start` as the length. With a reply like "227 Entering Passive Mode 192,168,1,2,4,10" both searches return -1. Start becomes 0 and the length becomes -1, so `Substring` throws ArgumentOutOfRangeException before any connection is tried. The standard does not require the brackets, and several servers leave them out. Because every listing and transfer goes through this method, one missing bracket stops getFileList, upload and download alike.

There is a second PASV case. Servers behind address translation sometimes answer "(0,0,0,0,195,80)". Today that becomes `new TcpClient("0.0.0.0", 50000)`, which cannot connect. The only sensible host for that answer is the one the control connection already uses, `mRemoteHost`, with the port from the reply.

I want the numbers found wherever they sit in the reply. The simplest reliable rule is to skip the three-digit code and look for the first run of digits and commas that starts at a digit not preceded by a digit. That run must split into exactly six parts. If it does not, the search moves on to the next digit not preceded by a digit, which may lie later in the same run. Each part must be one to three digits and at most 255. Otherwise the method throws `new Exception(reply)`, the same way `expect` reports a bad reply, so the status line and the caller see the server's own words. I check digits with a small '0'..'9' test rather than `Char.IsDigit`. `Char.IsDigit` also accepts other Unicode digits, which `int.Parse` would then reject. Limiting each part to three characters also keeps `int.Parse` clear of overflow. A reply with no such run, even the bare "227", ends in the same reply-text exception.

Some examples. "227 Entering Passive Mode (192,168,1,2,4,10)." still gives host 192.168.1.2 and port 4*256+10 = 1034, as today. The bracketless form now gives the same result where it used to throw. "(0,0,0,0,195,80)" gives `mRemoteHost` and port 195*256+80 = 50000. "(300,1,1,1,4,10)" fails with the reply as its message.

`getRemotePath` has the same fault. If the reply has no quote, the first `Substring` keeps the whole line. `LastIndexOf('"')` is then -1, and `Substring(0, -1)` throws. I read the first and last quote positions from the reply itself. When there is no pair, I throw with the reply. The standard writes a quote inside a name as two quotes, so `257 "/a""b" created` currently yields `a""b` as the folder name. Replacing the doubled quote with one gives `a"b`. A reply such as `257 "/a/b/"` gives "" today, the same as the root, because the last slash is the final character. Trimming trailing slashes first gives "b". The root still works: "/" trims to "", and the last-segment step returns "", as the doc comment promises and as the caller that prefixes a backslash expects.

Ordinary replies are unchanged. `257 "/a/b" is the current directory.` still returns "b". `PASV` answers in the bracketed form still connect to the same host and port. The only difference a caller could notice is on the failure path: a PWD reply without quotes now throws a plain Exception carrying the reply, where before it threw ArgumentOutOfRangeException. The caller probably catches broadly around these calls, but that is worth checking. `openDataConnection` and the new parser are private, so nothing else in the program depends on their signatures.

I considered falling back to EPSV or always ignoring the PASV address in favour of `mRemoteHost`. That would change how the client talks to servers that answer properly, so I keep the reply's address and only replace the all-zero one. I also keep the doc comment of `openDataConnection` accurate by stating that the brackets may be missing and what 0,0,0,0 means.

Tests should pin down the following for PASV: the bracketed form, the bare form, the "=h1,..." form, the all-zero address, an out-of-range number, five numbers only, and "227" with nothing after it. For PWD they should cover the root, a normal path, a trailing slash, a doubled quote, and a reply with no quotes.

@@ -189,10 +189,17 @@
 		/// </summary>
 		public string getRemotePath()
 		{
-			// 257 "/a/b" is the current directory.
-			string path = expect(sendCommand("PWD"), '2');
-			path        = path.Substring(path.IndexOf('"') + 1);
-			path        = path.Substring(0, path.LastIndexOf('"'));
+			// 257 "/a/b" is the current directory; a quote in a name comes doubled, as "".
+			string reply = expect(sendCommand("PWD"), '2');
+			int first    = reply.IndexOf('"');
+			int last     = reply.LastIndexOf('"');
+			if(first < 0 || last <= first)
+			{
+				throw new Exception(reply);
+			}
+			string path  = reply.Substring(first + 1, last - first - 1).Replace("\"\"", "\"");
+			// A trailing slash, as in "/a/b/", still names the folder b; "/" stays the root.
+			path         = path.TrimEnd('/');
 			return path.Substring(path.LastIndexOf('/') + 1);
 		}
 
@@ -332,15 +339,60 @@
 
 		/// <summary>
 		/// Enters passive mode and connects to the address of the reply
-		/// "227 Entering passive mode (h1,h2,h3,h4,p1,p2).".
+		/// "227 Entering passive mode (h1,h2,h3,h4,p1,p2).". The brackets may be missing; an
+		/// address of 0,0,0,0 means the host of the control connection.
 		/// </summary>
 		private TcpClient openDataConnection()
 		{
 			string reply   = expect(sendCommand("PASV"), '2');
-			int start      = reply.IndexOf('(') + 1;
-			string[] parts = reply.Substring(start, reply.IndexOf(')') - start).Split(',');
-			string host    = parts[0] + "." + parts[1] + "." + parts[2] + "." + parts[3];
-			return new TcpClient(host, int.Parse(parts[4]) * 256 + int.Parse(parts[5]));
+			int[] numbers  = parsePassiveNumbers(reply);
+			string host    = numbers[0] + "." + numbers[1] + "." + numbers[2] + "." + numbers[3];
+			if(host == "0.0.0.0")
+			{
+				host       = mRemoteHost;
+			}
+			return new TcpClient(host, numbers[4] * 256 + numbers[5]);
+		}
+
+		/// <summary>
+		/// Finds the six numbers h1,h2,h3,h4,p1,p2 of a PASV reply, in brackets or not. Throws
+		/// with the reply when there are no six such numbers or one is above 255.
+		/// </summary>
+		private int[] parsePassiveNumbers(string reply)
+		{
+			for(int start = 4; start < reply.Length; start++)
+			{
+				if(!isDigit(reply[start]) || isDigit(reply[start - 1]))
+				{
+					continue;
+				}
+				int end = start;
+				while(end < reply.Length && (isDigit(reply[end]) || reply[end] == ','))
+				{
+					end++;
+				}
+				string[] parts = reply.Substring(start, end - start).Split(',');
+				if(parts.Length != 6)
+				{
+					continue;
+				}
+				int[] numbers  = new int[6];
+				for(int i = 0; i < 6; i++)
+				{
+					if(parts[i] == "" || parts[i].Length > 3 || int.Parse(parts[i]) > 255)
+					{
+						throw new Exception(reply);
+					}
+					numbers[i] = int.Parse(parts[i]);
+				}
+				return numbers;
+			}
+			throw new Exception(reply);
+		}
+
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		private void copyBlocks(Stream source, Stream target)
